Running the connection test for errors, nets and pins only works by handing in three variables by reference. There is no way to get the three counts back as one value, so callers must declare storage first.

The forms that mix IntValue and IntValueBuilder outputs also behave unevenly. If the test throws partway, IntValue outputs may already hold new numbers while builders keep old ones, leaving a set that describes no single run.

Please offer the three counts as one returned result, and make the mixed forms deliver all three only once the test has returned. Existing calls must still compile and give the same counts on success.

The three-count Conntest reports one fact in three parts: how many errors, over how many nets and pins. The extension forms treat those parts as unrelated outputs. Each overload decides, per parameter, whether the target writes straight into the caller's variable or into a default local that is cast to a builder afterwards. The two needs in the task both come from that: nothing represents the three numbers together, so nothing can be returned, and nothing makes them arrive together.

The unevenness shows in the overload with errors as IntValue and the other two as builders. It passes ref errors directly and passes ref netsLocal and ref pinsLocal for the rest. Its comment says as much: errors is filled in place, and an exception leaves both builders as they were. It promises nothing for errors, because it cannot.

Take a caller holding errors 5, nets 40 and pins 90, where nets and pins are builders. Suppose the target writes 2 into errors and then throws. Under the present lines the caller's catch block sees errors 2, nets 40 and pins 90, a combination no run ever produced. Under the new lines the 2 lands in a private copy, the exception passes through, and the caller still sees 5, 40 and 90.

When the same call succeeds and the target writes 2, 120 and 480, both versions leave the caller with 2, 120 and 480. So the difference is confined to the failing path, plus one subtler thing: while the test is running, an IntValue output no longer changes under the caller's feet. If that variable is a field that something else reads during the test, it now holds its old value until the call returns. I consider that part of the requested behaviour.

The natural centre of the change is a small value holding Errors, Nets and Pins. I make it a struct with readonly fields and plain getters, in the same namespace as the extensions. It carries no logic, because its only job is to say that these three counts belong to one run. The getters are written out in full so that the type needs no newer language feature than the surrounding code does.

The returned form needs its own name. C# does not allow overloads that differ only in return type, and Conntest with just a debug level already returns the error count alone. Changing what that one returns would break every caller that stores it in an IntValue. Hence ConntestWithCounts, which takes the same debug level and returns the whole set, with its comment explaining why the name differs.

I could have used a tuple for the result, but that depends on the language version and on the target framework, neither of which I want to assume. Three out parameters would bring back the declare-first awkwardness the task complains about. A named type also gives callers property names that read well where the result is used.

Underneath, one private helper, RunConntest, takes the three starting values by value, calls the target's own three-IntValue overload with refs to those parameters, and wraps what they hold afterwards. Because parameters passed by value are already copies, no extra locals are needed. The call inside has three ref IntValue arguments, so it binds to the interface's form exactly as the present forwarding does, and none of the builder overloads can be chosen in its place.

The starting values deserve care. Today an output declared as IntValue reaches the target with whatever the caller put in it, and if the target writes nothing, the caller keeps that value. Starting every count from default would be simpler but would quietly turn an unwritten 5 into a default. So the mixed forms hand the caller's IntValue values to the helper and give default(IntValue) only for the builder positions. Builders therefore still start from default and are replaced, not updated.

The alternative the code itself suggests is to add more locals to each overload: copy errors into errorsLocal, call, copy back. That would work, but it repeats the rule six times, and the next person to touch one overload could easily break it there. With the helper, each body says only which inputs it supplies and how each output is stored. The form with three builders supplies nothing of the caller's, so it can sit directly on ConntestWithCounts.

A few limits remain. The overload with all three outputs as IntValue belongs to ITargetJtag, and an instance method wins over an extension, so I cannot change its behaviour from here; a caller who wants the grouped delivery there can use the returned form. Also, assignments happen after the test, one after another, so a cast to IntValueBuilder that threw would still split the set. That is probably a plain conversion that does not fail, and I do not build around it.

Passing the same variable for two outputs is odd but legal. Today the target's last write decides the value when both outputs are IntValue; with the new lines the later assignment decides, in the order errors, nets, pins. I see no sensible use for such a call, so I accept this. Separately, the copies protect the caller only if IntValue is replaced through the ref and not altered in place; the ref signatures and default(IntValue) suggest that it probably is, but it is worth checking.

Several comments would become false and have to move with the code. The summary over the seven overloads says IntValue outputs go straight through so the target writes into the caller's variable, and the one on the errors-as-IntValue example says errors is filled in place. Both now describe delivery after the call. The comment on the all-builder form, that every output starts from default and comes only from the forwarded call, stays accurate. The header gains a sentence on the three counts as one result.

A test should use a fake ITargetJtag that records the values it receives and can throw after its first write. For each mixed overload I would pin three things: a successful run delivers all three numbers to the right outputs, a throwing run leaves all three as they were, and a run that writes nothing keeps the caller's IntValue values while builders end up with the default. For ConntestWithCounts, distinct numbers such as 2, 120 and 480 would catch any swapped position, and the recorded debug level should equal the one passed in.

@@ -5,11 +5,55 @@
  * forwarded call fill it, and hand it back. Builder forms fill a default local the same way and
  * then assign the explicitly cast local to the caller's builder. The builder's earlier contents
  * therefore never reach the target and are replaced, not updated.
+ * The Conntest forms for errors, nets and pins treat the three counts as one result: they are
+ * gathered in a ConntestCounts and handed to the caller only after the forwarded call returns.
  */
 namespace MELMELIA.XJEase.Target
 {
     using global::MELMELIA.Common.XJInteger;
     using JetBrains.Annotations;
+
+    /// <summary>
+    /// The error, net and pin counts of one connection test, kept together as one result.
+    /// </summary>
+    [PublicAPI]
+    public struct ConntestCounts
+    {
+        private readonly IntValue errors;
+        private readonly IntValue nets;
+        private readonly IntValue pins;
+
+        public ConntestCounts(IntValue errors, IntValue nets, IntValue pins)
+        {
+            this.errors = errors;
+            this.nets = nets;
+            this.pins = pins;
+        }
+
+        /// <summary>
+        /// What the connection test wrote as errors.
+        /// </summary>
+        public IntValue Errors
+        {
+            get { return this.errors; }
+        }
+
+        /// <summary>
+        /// What the connection test wrote as nets.
+        /// </summary>
+        public IntValue Nets
+        {
+            get { return this.nets; }
+        }
+
+        /// <summary>
+        /// What the connection test wrote as pins.
+        /// </summary>
+        public IntValue Pins
+        {
+            get { return this.pins; }
+        }
+    }
 
     /// <summary>
     /// Extensions of ITargetJtag interface.
@@ -74,11 +118,38 @@
         }
 
         /// <summary>
+        /// Returns errors, nets and pins of one connection test together. Conntest(debugLevel)
+        /// already returns the error count alone, and overloads cannot differ by return type only,
+        /// so this form has its own name. A count the forwarded call does not write is
+        /// default(IntValue).
+        /// </summary>
+        public static ConntestCounts ConntestWithCounts([NotNull] this ITargetJtag @this, IntValue debugLevel)
+        {
+            return RunConntest(@this, debugLevel, default(IntValue), default(IntValue), default(IntValue));
+        }
+
+        /// <summary>
+        /// The counts are passed by value, so the target writes into copies that belong to this
+        /// call. If the target throws, nothing it wrote so far reaches the caller; a count it does
+        /// not write comes back with its starting value.
+        /// </summary>
+        private static ConntestCounts RunConntest(
+            [NotNull] ITargetJtag target
+            , IntValue debugLevel
+            , IntValue errors
+            , IntValue nets
+            , IntValue pins)
+        {
+            target.Conntest(debugLevel, ref errors, ref nets, ref pins);
+            return new ConntestCounts(errors, nets, pins);
+        }
+
+        /// <summary>
         /// Seven overloads from here cover every mix of IntValue and IntValueBuilder for errors,
-        /// nets and pins except all three IntValue, which is the form they forward to. Outputs
-        /// declared as IntValue go straight through, so the target writes into the caller's
-        /// variable. Only builder outputs go through a default local that is cast and assigned
-        /// after the call.
+        /// nets and pins except all three IntValue, which is the form they end up calling. Outputs
+        /// declared as IntValue give the target their current value to start from; builder outputs
+        /// start from default. All three are assigned only after the call returns, so an exception
+        /// from the target leaves every output as it was.
         /// </summary>
         public static void Conntest(
             [NotNull] this ITargetJtag @this
@@ -87,9 +158,10 @@
             , [NotNull] ref IntValue nets
             , [NotNull] ref IntValueBuilder pins)
         {
-            IntValue pinsLocal = default(IntValue);
-            @this.Conntest(debugLevel, ref errors, ref nets, ref pinsLocal);
-            pins = (IntValueBuilder)pinsLocal;
+            ConntestCounts counts = RunConntest(@this, debugLevel, errors, nets, default(IntValue));
+            errors = counts.Errors;
+            nets = counts.Nets;
+            pins = (IntValueBuilder)counts.Pins;
         }
 
         public static void Conntest(
@@ -99,15 +171,16 @@
             , [NotNull] ref IntValueBuilder nets
             , [NotNull] ref IntValue pins)
         {
-            IntValue netsLocal = default(IntValue);
-            @this.Conntest(debugLevel, ref errors, ref netsLocal, ref pins);
-            nets = (IntValueBuilder)netsLocal;
-        }
-
-        /// <summary>
-        /// For example, with errors as IntValue and the other two as builders, errors is filled in
-        /// place, and nets then pins are assigned from their locals once the call returns. An
-        /// exception leaves both builders as they were.
+            ConntestCounts counts = RunConntest(@this, debugLevel, errors, default(IntValue), pins);
+            errors = counts.Errors;
+            nets = (IntValueBuilder)counts.Nets;
+            pins = counts.Pins;
+        }
+
+        /// <summary>
+        /// For example, with errors as IntValue and the other two as builders, the target starts
+        /// from the caller's errors and from default nets and pins. Once the call returns, errors,
+        /// nets and pins are assigned in that order.
         /// </summary>
         public static void Conntest(
             [NotNull] this ITargetJtag @this
@@ -116,11 +189,10 @@
             , [NotNull] ref IntValueBuilder nets
             , [NotNull] ref IntValueBuilder pins)
         {
-            IntValue netsLocal = default(IntValue);
-            IntValue pinsLocal = default(IntValue);
-            @this.Conntest(debugLevel, ref errors, ref netsLocal, ref pinsLocal);
-            nets = (IntValueBuilder)netsLocal;
-            pins = (IntValueBuilder)pinsLocal;
+            ConntestCounts counts = RunConntest(@this, debugLevel, errors, default(IntValue), default(IntValue));
+            errors = counts.Errors;
+            nets = (IntValueBuilder)counts.Nets;
+            pins = (IntValueBuilder)counts.Pins;
         }
 
         public static void Conntest(
@@ -130,9 +202,10 @@
             , [NotNull] ref IntValue nets
             , [NotNull] ref IntValue pins)
         {
-            IntValue errorsLocal = default(IntValue);
-            @this.Conntest(debugLevel, ref errorsLocal, ref nets, ref pins);
-            errors = (IntValueBuilder)errorsLocal;
+            ConntestCounts counts = RunConntest(@this, debugLevel, default(IntValue), nets, pins);
+            errors = (IntValueBuilder)counts.Errors;
+            nets = counts.Nets;
+            pins = counts.Pins;
         }
 
         public static void Conntest(
@@ -142,11 +215,10 @@
             , [NotNull] ref IntValue nets
             , [NotNull] ref IntValueBuilder pins)
         {
-            IntValue errorsLocal = default(IntValue);
-            IntValue pinsLocal = default(IntValue);
-            @this.Conntest(debugLevel, ref errorsLocal, ref nets, ref pinsLocal);
-            errors = (IntValueBuilder)errorsLocal;
-            pins = (IntValueBuilder)pinsLocal;
+            ConntestCounts counts = RunConntest(@this, debugLevel, default(IntValue), nets, default(IntValue));
+            errors = (IntValueBuilder)counts.Errors;
+            nets = counts.Nets;
+            pins = (IntValueBuilder)counts.Pins;
         }
 
         public static void Conntest(
@@ -156,11 +228,10 @@
             , [NotNull] ref IntValueBuilder nets
             , [NotNull] ref IntValue pins)
         {
-            IntValue errorsLocal = default(IntValue);
-            IntValue netsLocal = default(IntValue);
-            @this.Conntest(debugLevel, ref errorsLocal, ref netsLocal, ref pins);
-            errors = (IntValueBuilder)errorsLocal;
-            nets = (IntValueBuilder)netsLocal;
+            ConntestCounts counts = RunConntest(@this, debugLevel, default(IntValue), default(IntValue), pins);
+            errors = (IntValueBuilder)counts.Errors;
+            nets = (IntValueBuilder)counts.Nets;
+            pins = counts.Pins;
         }
 
         /// <summary>
@@ -174,13 +245,10 @@
             , [NotNull] ref IntValueBuilder nets
             , [NotNull] ref IntValueBuilder pins)
         {
-            IntValue errorsLocal = default(IntValue);
-            IntValue netsLocal = default(IntValue);
-            IntValue pinsLocal = default(IntValue);
-            @this.Conntest(debugLevel, ref errorsLocal, ref netsLocal, ref pinsLocal);
-            errors = (IntValueBuilder)errorsLocal;
-            nets = (IntValueBuilder)netsLocal;
-            pins = (IntValueBuilder)pinsLocal;
+            ConntestCounts counts = @this.ConntestWithCounts(debugLevel);
+            errors = (IntValueBuilder)counts.Errors;
+            nets = (IntValueBuilder)counts.Nets;
+            pins = (IntValueBuilder)counts.Pins;
         }
         /// <summary>
         /// index is handed on unchanged; no range check on it happens here.
